A client that needs the hardware trees of several assets has to send one request per asset or page through the whole listing. Please offer a lookup for several asset IDs at once at GET api/HwCpuMainboardRamTree/GetByAssetIds, with the IDs as repeated assetIds query values. The answer should show which result belongs to which ID, and a repeated ID should count as one result. An empty list, or more than 100 values, should get status 400. The existing two reads must stay as they are.

The controller offers a paged listing and a lookup that takes exactly one asset ID from the route, parses it with long.Parse and returns what GetByAssetIdAsync gives. Nothing lies between the two. A client comparing a handful of machines has to issue one HTTP request for each, with authentication running every time, or fetch listing pages and filter them itself. The need is for a read whose size matches the set of assets the client already knows.

I want a separate action rather than a looser GetByAssetId. If that route accepted something like "17,42", one address would return two different shapes depending on its text, and existing clients rely on the single shape. A new GetByAssetIds segment leaves the old address and its parsing alone. The IDs come from the query string as a long array, so MVC does the conversion; with ApiController on the class, text such as "abc" is answered with status 400 under the default settings, before the action body runs. That differs from the single lookup, where long.Parse throws, but I leave that behaviour as it is because the request concerns only the new read.

For the answer I choose a dictionary from asset ID to service result over a plain list. I do not know from here whether a result for an unknown asset carries its ID, so a list could leave the client guessing by position. With a dictionary the pairing is explicit and duplicates collapse naturally. The values are held as object because the controller only passes results through and never looks inside them; the JSON serializer should then write each one by its runtime type. Dictionary needs System.Collections.Generic, so that import comes along.

The lookups run one after another. Starting them together with Task.WhenAll would look faster, but the service probably sits on a data context that does not allow overlapping queries, and that would have to be checked first. Awaiting in turn is safe either way, and the caller's cancellation token goes into each call. The cost is that time grows with the number of IDs, which is why I want a ceiling. One hundred is a judgement on my part, kept in a named constant, and it counts the values as sent, repeats included. If one lookup throws, the whole request fails, which seems more honest than a partial answer that looks complete.

Take ?assetIds=17&assetIds=42&assetIds=17. Today no action serves GetByAssetIds, so a client sends GetByAssetId/17 and GetByAssetId/42 separately and joins the answers. With the new action the service is asked twice, for 17 and for 42, and the body is one object with the keys "17" and "42", each holding what the single lookup returns for that ID. A request with no assetIds at all binds to an empty array and gets status 400 with a message giving the range 1 to 100, not an empty object that could be mistaken for "nothing found".

The header comment counts two reads and says both return the service result with status 200, so it has to describe the third one too. Tests with a substituted service should pin down that repeated IDs cause one call each, that every key holds its own result, that 100 values pass while 0 and 101 give status 400 without any service call, and that the token reaches the service.

@@ -1,7 +1,8 @@
 /*
- * Offers two authenticated reads over IHwCpuMainboardRamTreeService under
- * api/HwCpuMainboardRamTree: a paged listing and a lookup by asset ID. Neither action shapes the
- * data; both return the service result with status 200.
+ * Offers three authenticated reads over IHwCpuMainboardRamTreeService under
+ * api/HwCpuMainboardRamTree: a paged listing, a lookup by asset ID and a lookup by several asset
+ * IDs. The first two return the service result as it is with status 200. The last one returns one
+ * service result per asset ID, or status 400 when it gets no IDs or too many.
  */
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Special;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -9,6 +10,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,11 @@
 [Authorize]
 public class HwCpuMainboardRamTreeController : ControllerBase
 {
+  /// <summary>
+  /// Most asset IDs accepted by one GetByAssetIds request; each distinct ID costs a service call.
+  /// </summary>
+  private const int MaxAssetIdsPerRequest = 100;
+
   private readonly IHwCpuMainboardRamTreeService _hwCpuMainboardRamTreeService;
 
   /// <summary>
@@ -55,4 +62,29 @@
     var response = await _hwCpuMainboardRamTreeService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken);
     return Ok(response);
   }
+
+  /// <summary>
+  /// Looks up several assets in one request, e.g. ?assetIds=17&amp;assetIds=42. The result maps
+  /// each asset ID to the service result for it; a repeated ID is looked up only once.
+  /// </summary>
+  [HttpGet("GetByAssetIds")]
+  public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+  {
+    if (assetIds.Length == 0 || assetIds.Length > MaxAssetIdsPerRequest)
+    {
+      return BadRequest($"Between 1 and {MaxAssetIdsPerRequest} asset IDs are required.");
+    }
+
+    var responses = new Dictionary<long, object>();
+    foreach (var assetId in assetIds)
+    {
+      // One call at a time: the service is not known to support overlapping calls.
+      if (!responses.ContainsKey(assetId))
+      {
+        responses[assetId] = await _hwCpuMainboardRamTreeService.GetByAssetIdAsync(assetId, cancellationToken);
+      }
+    }
+
+    return Ok(responses);
+  }
 }
